Choosing a trace in the from/to selector can store the wrong trace. Reading takes the stored 1-based number as a position in the member list, but writing stores the chosen member's own integer value. The two agree only when every member's integer happens to equal its position. With an enum that starts at 0, picking one trace shows its neighbour, and picking the first shows nothing. Any member in the list should read back as itself after being set, whatever its integer value. Selections that already round-trip must store the same number as today, and members outside the list should be written as they are now.

The parameter behind this class holds a trace number that counts from 1, and the member list is indexed from 0. GetTrace respects that: it subtracts 1 from the stored number and, if the result is inside the list, returns the member at that index. SetTrace does not do the reverse. It unboxes the enum to an int and stores that integer. So one direction works by position and the other by the enum's numeric value, and nothing ties the two together. The comment in SetTrace admits as much, saying that the same member comes back only if each member's integer equals its 1-based position.

A zero-based enum shows the failure. Suppose the list is Trace1 = 0, Trace2 = 1, Trace3 = 2. Setting Trace3 today stores 2, and GetTrace then looks at index 1 and returns Trace2. Setting Trace1 stores 0, the index becomes -1, and GetTrace returns null. The display is wrong, and so is the stored number: under a 1-based reading, 2 means the second trace, so whatever consumes the parameter probably works on the wrong trace too. The class summary itself speaks of Traces starting with 0, which makes this arrangement more than a curiosity.

With the write going by position, the same inputs come out right. Trace3 sits at index 2, so 3 is stored, and the read goes back to index 2 and returns Trace3. Trace1 sits at index 0, so 1 is stored and Trace1 is read back. For an enum numbered from 1 and listed in order, Trace3 has the integer 3 and index 2, so 3 is stored both before and after. That is the case that works today, and it must not move.

I considered repairing the read instead, by searching the list for the member whose integer equals the stored number. That makes the round trip consistent, but it is consistent in the wrong way: for the zero-based enum, the parameter would hold 0 for the first trace, which contradicts the field's documented meaning as a 1-based trace number. It would also change what an already stored number displays as. Keeping GetTrace's mapping leaves every stored value reading exactly as it does now.

Simply adding 1 to the integer on write is tempting because it is a single character or so of work. It fixes the zero-based enum and breaks the one-based enum, where Trace3 would become 4. It also does nothing for enums with gaps or for lists in a different order. The position in the list is the only thing the read relies on, so it is the right thing for the write to compute.

To find the position I compare each entry's Value with the value being set through object.Equals. Both sides are handled as objects here, so a reference comparison would fail for separately boxed copies of the same enum member, while object.Equals compares type and value. If two entries are aliases with equal values, the first one wins, and the read still gives back an equal value. The lists are trace lists and therefore presumably short, so a linear scan on a user selection is fine and no lookup table has to be kept in step with the list.

A member that is not in the list has no position. Throwing there would be stricter, but it would turn a write that succeeds today into an exception, and some derived class or caller may depend on it. I keep the integer write for that case and say so in the comments. The null case also behaves as before: with ordinary non-null entries nothing matches, and unboxing null to int throws as it does now. One small consequence is that a listed member of an enum whose underlying type is not int no longer goes through the unboxing, so it is stored instead of failing with an InvalidCastException.

The offset of 1 now matters in both directions, so I give it a name and use it in GetTrace and SetTrace. That keeps the two from drifting apart again. The constructor signature stays as it is, which matters because the copy/exchange view data factory creates a from value and a to value with it. What deserves stating at the constructor is that the order of the list decides the stored number. The comment at the top claims that writes store the enum's integer value, so it has to change as well.

SetTrace is protected and virtual, so a subclass that overrides only one of the pair could have been compensating for the old write. That still has to be checked; an override of both methods that never calls the base is unaffected.

Tests should set every member of a zero-based list and expect the stored numbers 1, 2, 3 and the same member on reading. They should repeat this with a one-based list to pin the unchanged numbers, and with a list that has gaps or is out of numeric order. One more case should set a member missing from the list and expect its integer in the parameter. Reading with 0 stored, or with a number above the count, should still give null.

@@ -1,7 +1,9 @@
 /*
  * Presents an integer parameter that holds a 1-based trace number as an enum-valued view value.
- * Reads map the stored number to the enum member at that position in the list, writes store the
- * enum's integer value, and the converter turns the same list into display text. Change events
+ * Reads map the stored number to the enum member at that position in the list, and writes store
+ * the 1-based position of the member in the same list, so a listed member reads back as itself
+ * whatever its integer value is. A member outside the list is written as its integer value. The
+ * converter turns the same list into display text. Change events
  * from the parameter are hooked only while at least one view is attached, and are counted so
  * several attaches share one subscription. Each parameter change runs the optional OnChange
  * callback and then raises Changed, which also serves as PropertyChanged.
@@ -22,6 +24,8 @@
     /// <summary>
     /// This class is used for getting trace(start with 1 in IntParameter to 
     /// Traces(start with 0) and Setting of trace.
+    /// Both directions go by the place of the member in the list, not by the integer value
+    /// of the enum.
     /// </summary>
     public class FromToTraceParamValue : ValueMetadataBase, IViewValue, System.ComponentModel.INotifyPropertyChanged, IViewValueLifecycleStatus, IViewValueLifecycleNotifications, IViewValueServices, IEnumViewValue, IUiDispatchService
     {
@@ -29,6 +33,12 @@
         /// Holds the trace number as 1-based; the enum list below is indexed from 0.
         /// </summary>
         private readonly IIntParameter _fromToTrace;
+
+        /// <summary>
+        /// The number the parameter holds for the first member of the list.
+        /// </summary>
+        private const int FirstTraceNumber = 1;
+
         private readonly List<EnumMemberInfo> _enumMemberList;
         private readonly ValueConverter _valueConverter;
         private int _attachCount;
@@ -36,6 +46,15 @@
 
         private ValueModifier<FromToTraceParamValue> _modifier;
 
+        /// <summary>
+        /// Creates the view value for one trace parameter.
+        /// </summary>
+        /// <param name="mapKey">Key handed to the base class.</param>
+        /// <param name="fromToTrace">Parameter that holds the 1-based trace number.</param>
+        /// <param name="enumMemberList">
+        /// Members in trace order: the first one stands for trace 1, the second for trace 2 and
+        /// so on. The integer values of the members need not follow that order.
+        /// </param>
         public FromToTraceParamValue(string mapKey, IIntParameter fromToTrace, List<EnumMemberInfo> enumMemberList)
             : base(mapKey)
         {
@@ -48,7 +67,7 @@
         {
             // Example: a stored value of 3 returns the member at index 2; 0 or any value above the
             // list count returns null.
-            var trc = _fromToTrace.Value - 1;
+            var trc = _fromToTrace.Value - FirstTraceNumber;
             if (trc >= 0 && trc < _enumMemberList.Count)
                 return _enumMemberList[trc].Value;
             return null;
@@ -56,10 +75,33 @@
 
         protected virtual void SetTrace(object trace)
         {
-            // The enum's integer value is written as is, so reading back through GetTrace returns
-            // the same member only if each member's integer equals its 1-based position in the
-            // list.
-            _fromToTrace.Value = (int)trace;
+            // Store the position that GetTrace looks up, so the chosen member is the one read
+            // back even when the enum starts at 0, has gaps or is listed in another order.
+            int index = IndexOfMember(trace);
+            if (index >= 0)
+            {
+                _fromToTrace.Value = index + FirstTraceNumber;
+            }
+            else
+            {
+                // A member outside the list has no position; its integer value is written as is.
+                _fromToTrace.Value = (int)trace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first list entry with the given value, or -1 if the
+        /// list has none.
+        /// </summary>
+        private int IndexOfMember(object trace)
+        {
+            for (int i = 0; i < _enumMemberList.Count; i++)
+            {
+                // The values may be boxed separately, so they are compared by value.
+                if (object.Equals(_enumMemberList[i].Value, trace))
+                    return i;
+            }
+            return -1;
         }
 
         public virtual string ValueAsString
